The generic CRUD base behind our package and table-group services can only delete one entity per call. To clear several rows, a client has to call delete once per id. Each call saves on its own, so a run can stop halfway: a system-preset row or an id that no longer exists ends it with the earlier rows already gone. We want one call that deletes a whole set of ids. It should delete all of them or none. It should refuse every system entity the same way single delete does, and name every id it could not find.

Today `LowCodeCrudAppService` deletes one entity per call. `DeleteAsync` loads the tracked entity through `GetEditableAsync`, removes it and calls `SaveChangesAsync`. `GetEditableAsync` throws the `KeyNotFoundException` from `NotFound(id)` when the row is missing. It throws a `UserFriendlyException` when the entity is an `ISystemEntity` with `IsSystem` set. Both refusals happen before anything is removed, which is right for one id. For a set of ids the only option is to loop over `DeleteAsync`, and every pass saves by itself.

That makes a bulk delete order-dependent. Take ids a and b, where a is an ordinary package and b is a system preset. Looping today removes and saves a, then hits b and throws "Package b is built into the system and cannot be changed or deleted." The client gets an error, but a is already deleted, unless some surrounding unit of work happens to roll back, which the service cannot rely on. If a later id simply does not exist, the same partial result follows. The error also names only the first bad id, so the client has to retry to find the rest.

What I want is one method on the CRUD base, `DeleteManyAsync`, that takes the ids and checks every entity first. It removes them all with a single `SaveChangesAsync` only when every id is present and editable. Because `SaveChangesAsync` runs once, the deletions land together. Because all checks run before `RemoveRange`, a refusal leaves the context untouched.

The loading and checking belong next to `GetEditableAsync` in the read-only base, not inside the CRUD method. Services such as the design service derive only from the read-only base and already use `GetEditableAsync`. A plural counterpart there, `GetEditableManyAsync`, is usable by them for their own batch operations as well. To keep one definition of "editable", I move the system check out of `GetEditableAsync` into a private static `EnsureEditable(TEntity)` that both paths call. The message keeps its exact text. It now reads the id from `entity.Id`, which equals the `id` the entity was loaded by, so single delete and update still report the same words.

`GetEditableManyAsync` queries the tracked set with `ids.Contains(e.Id)` in one round trip. It then computes the ids the database did not return. If there are any, it throws `NotFound` with them joined by ", ", so the message reads "There is no Package for x, y." Otherwise it runs `EnsureEditable` over each entity. I check existence before the system flag on purpose, mirroring the single path, where a missing row is reported before any system check is possible. I considered calling `GetEditableAsync` once per id instead. That costs one query per id and still stops at the first missing one, so I take the single query.

On the edge cases: the public method passes `ids.Distinct().ToList()`, so a repeated id is neither queried twice nor reported as missing. Missing ids are computed with `Except`, which is also distinct. An empty set loads nothing, finds nothing missing, removes nothing and saves an unchanged context, which is a harmless no-op rather than an error. The parameter is `IEnumerable<Guid>` so callers can pass arrays or lists. Inside, the materialised list keeps the `Contains` translation simple for EF Core. `Db.RemoveRange` receives the `List<TEntity>` as an enumerable of objects, which is fine because the entities are reference types.

Nothing existing changes for callers. `GetAsync`, `GetListAsync`, `CreateAsync`, `UpdateAsync` and `DeleteAsync` keep their signatures, exceptions and texts. The new method is virtual like its siblings, so the package and table-group services get it without change and can override it. I also update the CRUD class summary, which lists create, update and delete, so that it mentions deleting several at once.

For example, with ids a and b where b is a system preset, the new call throws "Package b is built into the system and cannot be changed or deleted." and a survives. With a and two unknown ids, it throws `KeyNotFoundException` naming both unknown ids, and nothing is removed. Tests should pin down four things. All ordinary ids are gone after one call. A single system entity in the set leaves every row in place. Missing ids are all named in one exception. Duplicate ids delete once without error.

@@ -65,16 +65,37 @@
         protected async Task<TEntity> GetEditableAsync(Guid id)
         {
             var entity = await Db.Set<TEntity>().AsTracking().FirstOrDefaultAsync(e => e.Id == id) ?? throw NotFound(id);
+            EnsureEditable(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// The tracked entities of all the ids, refused as a whole when one is missing or preset by the system.
+        /// </summary>
+        protected async Task<List<TEntity>> GetEditableManyAsync(IReadOnlyCollection<Guid> ids)
+        {
+            var entities = await Db.Set<TEntity>().AsTracking().Where(e => ids.Contains(e.Id)).ToListAsync();
+            var missing = ids.Except(entities.Select(e => e.Id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw NotFound(string.Join(", ", missing));
+            }
+            entities.ForEach(EnsureEditable);
+            return entities;
+        }
+
+        private static void EnsureEditable(TEntity entity)
+        {
             if (entity is ISystemEntity { IsSystem: true })
             {
-                throw new UserFriendlyException($"{typeof(TEntity).Name} {id} is built into the system and cannot be changed or deleted.");
+                throw new UserFriendlyException($"{typeof(TEntity).Name} {entity.Id} is built into the system and cannot be changed or deleted.");
             }
-            return entity;
         }
     }
 
     /// <summary>
-    /// Create, update and delete added to the read-only service, as ABP's CRUD app service does them.
+    /// Create, update and delete added to the read-only service, as ABP's CRUD app service does them,
+    /// and the delete of several entities at once.
     /// </summary>
     public abstract class LowCodeCrudAppService<TEntity, TEntityDto, TGetListInput, TCreateInput, TUpdateInput>
         : LowCodeReadOnlyAppService<TEntity, TEntityDto, TGetListInput>
@@ -105,5 +126,14 @@
             Db.Remove(await GetEditableAsync(id));
             await Db.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Deletes the entities of all the ids together, or none of them when one cannot be deleted.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            Db.RemoveRange(await GetEditableManyAsync(ids.Distinct().ToList()));
+            await Db.SaveChangesAsync();
+        }
     }
 }
